Showing a persistent screen (menu, tutorial, forced tutorial, settings, leaderboard, select country, language, credits) only works if something built that panel beforehand. If the panel was never built, or its object went away with an earlier canvas, ShowRequiredScreen dereferences a missing panel and the screen change fails with an exception. The tutorial panel is the clearest case, since the startup code that builds the other persistent panels does not build it. Showing any of these screens should always work: a missing panel should be built the first time it is needed. A panel that already exists should be reused and never built twice.

ShowRequiredScreen splits the screens into two groups. The two splash panels and the three game panels are built fresh inside their branches by calling the matching Create method. Every other branch just calls SetActive(true) on a static field such as menuScreenPanel or tutorialScreenPanel, and sometimes calls a refresh method after it. Those branches assume the panel was built earlier. The comment on the menu branch says so outright: CreateMenuScreenPanel must have been called, "Otherwise menuScreenPanel is null at this point."

The only code I know of that builds the persistent panels up front is the splash screen script. It calls CreateMenuScreenPanel, CreateSettingsScreenPanel, CreateLanguageScreenPanel, CreateCreditScreenPanel, CreateForcedTutorialScreenPanel, CreateLeaderboardScreenPanel and CreateSelectCountryScreenPanel. CreateTutorialScreenPanel is not in that set. Unless some other caller builds it, and that still has to be checked, setting isTutorialScreenPanelVisible and calling ShowRequiredScreen reaches tutorialScreenPanel.SetActive(true) on a null field and throws.

There is a second route to the same failure. All panel fields are static, but the canvas is a child of this component's object, and each panel is parented to that canvas. If the object is destroyed, for example when the scene reloads, the panels go with it. The static fields still hold the destroyed objects, and those compare equal to null. HideAllScreens already allows for this because of its != null checks. ShowRequiredScreen has no such allowance, so the first visit to the menu on a fresh instance would probably fail on the stale reference before the splash script gets another chance to rebuild it.

I want each persistent branch to build its panel when the field compares equal to null, using the existing Create method for that screen, and then activate it as before. Unity's overloaded equality treats a destroyed object as null, so one check covers both the never-built case and the stale-reference case. When the panel already exists, the check is false and nothing changes. The same object is activated, and the refresh calls that follow, MenuScreen.Instance.UpdateScore and SettingsScreen.Instance.GetLatestVersion, still run after SetActive.

I considered two other ways the code suggests. One is to build every persistent panel inside CreateInitialEnvironment during Start. The Create methods depend on the screen singletons such as TutorialScreen.Instance, and those are probably assigned in their own Start methods, so their order relative to this one is not guaranteed. The splash script also probably builds panels at a deliberate point, and moving that would change behaviour callers rely on. The other is to wrap each SetActive in a plain null check and skip it. That trades an exception for a blank screen, because HideAllScreens has already hidden everything else. Building on demand is the only choice that actually shows the requested screen.

Building only when the field compares equal to null also matters for callers that build up front. If the splash script has already built the menu panel, ShowRequiredScreen must not create a second copy on the canvas and overwrite the field, which would orphan the first one. The check guarantees one copy per panel. The lazy build still needs the matching screen singleton to exist, which is the same requirement the Create methods have today, so that is no worse than the current state.

A freshly built panel is presumably active when created, so the SetActive(true) that follows does no harm. The order of the if-chain stays the same, so when several flags are set, the first one in the chain still wins. The splash and game branches keep building fresh on every visit, and HideAllScreens still destroys those five panels and only deactivates the rest.

Some comments have to change with the behaviour. The file header says the other panels "are built once and then only toggled". That stays true, but it should say they may be built by ShowRequiredScreen the first time they are needed. The comment in the splash branch contrasts the fresh panels with "the persistent panels in the branches that follow", and the menu branch comment about the field being null becomes false. The ShowRequiredScreen summary should also state that missing persistent panels are built before they are shown.

Take as an example a fresh start where nothing has built the tutorial panel, followed by HideAllScreens, isTutorialScreenPanelVisible = true and ShowRequiredScreen. Today tutorialScreenPanel is null and SetActive throws a NullReferenceException. After the change, CreateTutorialScreenPanel runs and assigns a panel parented to braraTixCanvas, and the panel is activated. As a second example, the splash script has already built the menu panel and the player returns to the menu. Today and after the change, the existing menuScreenPanel is activated and UpdateScore runs. No new panel is built because the field does not compare equal to null.

A test should call ShowRequiredScreen with each persistent flag set while its field is null and check that the field ends up non-null and active. It should then call it again and check that the field still references the same object, not a new one. A further case should destroy a persistent panel, let the frame end so the destroy takes effect, and then show that screen. The panel should be rebuilt under the current canvas, and no exception should be thrown.

@@ -4,8 +4,9 @@
  * half a second before showing the first splash screen. Screen changes always go through the same
  * pair of calls: HideAllScreens clears every visibility flag and hides or destroys the panels,
  * then a caller sets one flag and calls ShowRequiredScreen. Splash and game panels are destroyed
- * and rebuilt on each visit. The other panels are built once and then only toggled active or
- * inactive.
+ * and rebuilt on each visit. The other panels are built once, either up front by their screen
+ * scripts or by ShowRequiredScreen the first time they are needed, and then only toggled active
+ * or inactive.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -440,7 +441,8 @@
 
 	/// <summary>
 	/// Shows one screen according to the flags, checked in the order below. If no flag is set,
-	/// nothing is shown and every panel stays hidden.
+	/// nothing is shown and every panel stays hidden. A persistent panel that has not been built
+	/// yet, or whose object no longer exists, is built before it is shown.
 	/// </summary>
 	public static void ShowRequiredScreen(){
 
@@ -449,34 +451,59 @@
 		}
 
 		if(isSplashForBraraTixScreenPanelVisible){
-			// The two splash panels and the three game panels are built fresh here, unlike the
-			// persistent panels in the branches that follow.
+			// The two splash panels and the three game panels are built fresh here on every
+			// visit, while the persistent panels in the branches that follow are built here only
+			// when they are missing.
 			CreateSplashForBraraTixScreenPanel();
 		} else if(isSplashForGameScreenPanelVisible){
 			CreateSplashForGameScreenPanel();
 		} else if(isMenuScreenPanelVisible){
-			// Requires CreateMenuScreenPanel to have been called earlier. Otherwise
-			// menuScreenPanel is null at this point.
+			// A panel that was never built, or that was destroyed together with an earlier
+			// canvas, compares equal to null and is built here before it is shown.
+			if (menuScreenPanel == null) {
+				CreateMenuScreenPanel();
+			}
 			menuScreenPanel.SetActive(true);
 			// Refreshes the score each time the menu becomes visible, so it reflects any game
 			// played since the menu was last shown.
 			MenuScreen.Instance.UpdateScore();
 		} else if(isTutorialScreenPanelVisible){
+			if (tutorialScreenPanel == null) {
+				CreateTutorialScreenPanel();
+			}
 			tutorialScreenPanel.SetActive(true);
 		} else if(isForcedTutorialScreenPanelVisible){
+			if (forcedTutorialScreenPanel == null) {
+				CreateForcedTutorialScreenPanel();
+			}
 			forcedTutorialScreenPanel.SetActive(true);
 		} else if(isSettingsScreenPanelVisible){
+			if (settingsScreenPanel == null) {
+				CreateSettingsScreenPanel();
+			}
 			settingsScreenPanel.SetActive(true);
 			// Called on every visit to the settings screen, not just when the panel is first
 			// built.
 			SettingsScreen.Instance.GetLatestVersion();
 		} else if(isLeaderboardScreenPanelVisible){
+			if (leaderboardScreenPanel == null) {
+				CreateLeaderboardScreenPanel();
+			}
 			leaderboardScreenPanel.SetActive(true);
 		} else if(isSelectCountryScreenPanelVisible){
+			if (selectCountryScreenPanel == null) {
+				CreateSelectCountryScreenPanel();
+			}
 			selectCountryScreenPanel.SetActive(true);
 		} else if(isLanguageScreenPanelVisible){
+			if (languageScreenPanel == null) {
+				CreateLanguageScreenPanel();
+			}
 			languageScreenPanel.SetActive(true);
 		} else if(isCreditScreenPanelVisible){
+			if (creditScreenPanel == null) {
+				CreateCreditScreenPanel();
+			}
 			creditScreenPanel.SetActive(true);
 		} else if(isGameScreen1PanelVisible){
 			CreateGameScreen1Panel();
